The CH1903 conversions answer for any input, even when the answer is wrong. A point far from the grid centre comes back as a plausible position on the near side, NaN and impossible latitudes are calculated with as if valid, and a longitude of 359 lands somewhere other than -1. Input that cannot be converted should be refused with an ArgumentOutOfRangeException, leaving the outputs untouched. Longitudes outside -180 to 180 should count as the same meridian within that range, and rounding next to the geographic pole should not spoil the latitude. Points that convert correctly today must keep their results.

Both directions of this grid recover an east-west angle with a plain arctangent of a quotient. Math.Atan sees only the quotient, so a point and its counterpart on the opposite side, where numerator and divisor both change sign, look identical to it. The formulas are right on the near side and quietly wrong beyond it, and nothing in the present code notices the difference.

In ToLatLon the divisor is Cos(b0) * Cos(phi1) - Sin(b0) * Tan(lambda1). Take a northing of 200000, which makes lambda1 zero, and an easting of about 20639641, which makes phi1 about half a turn. The sine is then practically zero and the divisor is minus Cos(b0). Atan returns practically zero, so lambda says the point lies on the central meridian, although it belongs half a turn away. Under the new check that divisor is not positive and the call throws.

The easting has a second way to fold. phi1 is the reduced easting divided by 6378815.90365, and sine and cosine repeat after a full turn. An easting of roughly 40679282 with northing 200000 therefore gives almost exactly what 600000 and 200000 give, namely the grid centre. The divisor is positive there, so the divisor test alone does not catch it. That is why I also refuse a phi1 beyond Math.PI in either direction.

FromLatLon has the same weakness with its own divisor, Sin(b0) * Tan(lambda1) + Cos(b0) * Cos(lambda). Where lambda1 is zero, lambda and lambda plus half a turn give the same quotient and hence the same easting. I test for a positive divisor here as well. Writing it as a negated comparison means a NaN that arises on the way also counts as a failure.

The obvious alternative is Math.Atan2, which keeps the quadrant. It would give far-side points a proper position, but it solves only part of the problem: NaN, a latitude of 95 and eastings more than half a turn out would still need refusing. It may also differ from the present quotient in the last digit for everyday points. For a national grid, a coordinate on the far side of the globe is much more likely to be swapped axes or the wrong system, so an error helps the caller more.

I considered a tight box around the usual area of the grid and decided against it. Such a limit would be my own invention, and it would reject neighbouring points that the formula handles correctly. The sign of the divisor is the formula's own boundary, so everything on the good side keeps going through the same arithmetic as before.

That boundary is not the same in the two directions, and I accept that. A point far north but past a quarter turn in longitude can have a positive divisor in FromLatLon, since the Tan(lambda1) term outweighs the negative cosine, and its grid coordinates are correct. Converting those back fails the test in ToLatLon, where today a mirrored longitude comes out. Rejecting such points in both directions would take away results that are right now.

Latitude needs a plain range check. At the moment FromLatLon divides whatever it gets by 57.29577951308232 and carries on, so 95 degrees is treated like any other number. I refuse anything beyond 90 in absolute value and leave both limits themselves admissible at that step. The north pole then continues into the formula, while the south pole goes on to the divisor test like every other southern point.

Longitude is different, because a value outside -180 to 180 still means something. The difference from 0.1298452241431033 is multiplied by 1.00072913843038, so a full turn does not cancel. For -1 degree, lambda is about -8.4457 degrees. For 359 degrees it is about 351.8168, which is equivalent to -8.1832. The same meridian ends up about 0.26 degrees apart, roughly twenty kilometres at the latitudes this grid serves.

Math.IEEERemainder(longitude, 360) turns 359 into -1, and from there both spellings follow one path. I apply it only when the absolute value exceeds 180, so a longitude that is already in range is not altered. That also means the small mismatch between the eastern and western side of the 180 degree meridian remains as it is. Removing that would change results for ordinary input, which is not the aim.

Two spots remain where rounding matters. Next to the geographic pole, the sum passed to Math.Asin in ToLatLon can come out a hair above 1, and the arcsine is then NaN for a legitimate point. Clamping it to -1 and 1 fixes that and touches no value inside the interval. In FromLatLon the poles of the rotated sphere have no finite northing, so there I test that the sine of phi1 stays strictly below 1 in magnitude and refuse the point otherwise.

The exception should say which coordinate is at fault. When the east-west angle has passed a quarter turn I name that argument, otherwise the north-south one, since only that can push the divisor down then. One awkwardness is that ToLatLon calls its easting y, while ToXY takes the easting as x. Renaming parameters could break callers using named arguments, so I document the swap on ToXY and let the messages for non-finite values say easting or northing in words.

For callers the visible change is that bad points now throw where they used to yield a number or NaN. Both ToXY overloads pass this on, and a CH1903 target can also refuse the transformed point. A batch import that tolerates NaN would stop at the first bad row, so any such loop still has to be checked. The construction of the grid with the "Bessel (GK)" system is unaffected, because neither the constructor nor any signature changes.

Tests should pin the near side first: the grid centre and a few ordinary points, compared with values recorded beforehand. Then come the refusals: NaN and infinity for each argument, latitude 90.1, and eastings 20639641 and 40679282 at northing 200000, each checking that the output variables keep their previous contents. Finally, 359 and -1 should give equal coordinates at the same latitude, and latitude 90 should still give finite ones.

@@ -44,8 +44,16 @@
         /// The first argument is the easting and the second the northing. They lose the 600000 and
         /// 200000 that FromLatLon adds to x and y, so a round trip must pass FromLatLon's x first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The easting or northing is not a finite number, or the point lies so far from the centre
+        /// that the formula would return a mirrored position. latitude and longitude keep their
+        /// values in that case.
+        /// </exception>
         public void ToLatLon(double y, double x,  ref double latitude,  ref double longitude)
         {
+            CheckFinite(y, "y", "easting");
+            CheckFinite(x, "x", "northing");
+
             //richtigerweise von den falsen est/north
             y -= 600000;
             x -= 200000;
@@ -54,8 +62,19 @@
             // logarithmic northing. The Asin/Atan pair then rotates both back about b0.
             double phi1 = y / 6.37881590365e+006;
             double lambda1 = 2.0 * (Math.Atan(Math.Pow(Math.E, x / 6.37881590365e+006)) - Math.PI / 4.0);
-            double phi = Math.Asin(Math.Cos(b0) * Math.Sin(lambda1) + Math.Sin(b0) * Math.Cos(lambda1) * Math.Cos(phi1));
-            double lambda = Math.Atan(Math.Sin(phi1) / (Math.Cos(b0) * Math.Cos(phi1) - Math.Sin(b0) * Math.Tan(lambda1)));
+            double sinPhi = Math.Cos(b0) * Math.Sin(lambda1) + Math.Sin(b0) * Math.Cos(lambda1) * Math.Cos(phi1);
+            double divisor = Math.Cos(b0) * Math.Cos(phi1) - Math.Sin(b0) * Math.Tan(lambda1);
+
+            // phi1 repeats after a full turn, and Atan is only right where its divisor is positive.
+            // Anywhere else the result would be the position of a different point.
+            if (Math.Abs(phi1) > Math.PI || !(divisor > 0))
+            {
+                throw TooFarFromCentre(phi1, "y", "x");
+            }
+
+            // Next to the geographic pole rounding can push the sine slightly past 1.
+            double phi = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinPhi)));
+            double lambda = Math.Atan(Math.Sin(phi1) / divisor);
 
             // Dividing by 1.00072913843038 undoes the factor that FromLatLon applies to the
             // longitude difference.
@@ -77,8 +96,32 @@
             longitude = longitude * 57.29577951308232;
         }
 
+        /// <summary>
+        /// Latitude and longitude are in degrees. x receives the easting and y the northing.
+        /// A longitude outside -180 to 180 is taken as the same meridian within that range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is not a finite number, the latitude is beyond a pole, or the point lies so
+        /// far from the centre that the formula would return mirrored coordinates. x and y keep
+        /// their values in that case.
+        /// </exception>
         public void FromLatLon(double latitude,  double longitude, ref double x, ref double y)
         {
+            CheckFinite(latitude, "latitude", "latitude");
+            CheckFinite(longitude, "longitude", "longitude");
+
+            if (Math.Abs(latitude) > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "The latitude must lie between -90 and 90 degrees.");
+            }
+
+            // The longitude difference is scaled below, so a full turn too much would not cancel
+            // out there.
+            if (Math.Abs(longitude) > 180)
+            {
+                longitude = Math.IEEERemainder(longitude, 360);
+            }
+
             // von Grad auf Bogenmaß
             latitude = latitude / 57.29577951308232;
             longitude = longitude / 57.29577951308232;
@@ -91,8 +134,16 @@
 
             double lambda = 1.00072913843038 * (longitude - 0.1298452241431033);
 
-            double phi = Math.Atan(Math.Sin(lambda) / (Math.Sin(b0) * Math.Tan(lambda1) + Math.Cos(b0) * Math.Cos(lambda)));
+            double divisor = Math.Sin(b0) * Math.Tan(lambda1) + Math.Cos(b0) * Math.Cos(lambda);
+            double phi = Math.Atan(Math.Sin(lambda) / divisor);
             double phi1 = Math.Asin(Math.Cos(b0) * Math.Sin(lambda1) - Math.Sin(b0) * Math.Cos(lambda1) * Math.Cos(lambda));
+
+            // As in ToLatLon, Atan needs a positive divisor. At the poles of the rotated sphere,
+            // where the sine of phi1 reaches 1 or -1, there is no finite northing.
+            if (!(divisor > 0) || !(Math.Abs(Math.Sin(phi1)) < 1))
+            {
+                throw TooFarFromCentre(lambda, "longitude", "latitude");
+            }
 
             x = 6.37881590365e+006 * phi + 600000; //Rechtswert
             // 3.189407951825e+006 is half the x constant, so y equals that radius times atanh(sin
@@ -100,6 +151,13 @@
             y = 3.189407951825e+006 * Math.Log((1 + Math.Sin(phi1)) / (1 - Math.Sin(phi1))) + 200000; //Hochwert
         }
 
+        /// <summary>
+        /// Converts the easting x and northing y of this grid to the target, using trafo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ToLatLon refuses the point, or the target refuses the transformed one. ToLatLon calls
+        /// the easting y and the northing x, and the exception carries those names.
+        /// </exception>
         public void ToXY(double x, double y, ICoordinates target, Transformation trafo, ref double xNew, ref double yNew)
         {
             double longitude = 0;
@@ -120,6 +178,14 @@
 
             target.FromLatLon(latitude_target, longitude_target, ref xNew, ref yNew);
         }
+
+        /// <summary>
+        /// Converts the easting x and northing y of this grid to the target, using the default
+        /// transformation between the two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// As for the overload that takes a Transformation.
+        /// </exception>
         public void ToXY(double x, double y, ICoordinates target, ref double xNew, ref double yNew)
         {
             double longitude = 0;
@@ -135,5 +201,21 @@
 
             target.FromLatLon(latitude_target, longitude_target, ref xNew, ref yNew);
         }
+
+        private static void CheckFinite(double value, string paramName, string meaning)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + meaning + " must be a finite number.");
+            }
+        }
+
+        // angle is the east-west angle from the centre. From a quarter turn on, the east-west
+        // argument is named as the cause, otherwise the north-south one.
+        private static ArgumentOutOfRangeException TooFarFromCentre(double angle, string eastName, string northName)
+        {
+            string paramName = Math.Abs(angle) >= Math.PI / 2.0 ? eastName : northName;
+            return new ArgumentOutOfRangeException(paramName, "The point lies too far from the centre of the CH1903 grid.");
+        }
     }
 }
